A shown consent request that passes its two-minute lifetime is never let go by the gate on its own. It stays Pending with its request as Current, Decide refuses it, and every new Offer comes back as busy. This lasts until something outside calls End. If the host forgets to do that, or never learns the prompt timed out, remote access is refused for good. An expired request should free the gate the next time the gate is used. The session should stay marked as seen, and no decline cooldown should start, because nobody declined.

Today `IsExpired` is only a derived view. It is true while `State` is Pending and `time.GetElapsedTime(_pendingSince)` is at least `PendingLifetime`, but nothing acts on it inside the gate. `Offer` starts with `if (State != ConsentState.Idle)` and returns `IgnoredBusy`. `Decide` returns null when `IsExpired` holds, and its comment says it leaves the state unchanged. So once a prompt times out, the only way back to Idle is an outside call to `End`. The header comment even states this. It contradicts the idea that a request waits at most two minutes: after two minutes the gate is not waiting for anything, yet it keeps refusing.

The cause is that expiry is observed but never handled. I want the gate to retire an expired request itself, at the points where that matters. Those points are the start of `Offer` and the start of `Decide`. Both read `State` to choose their answer, so both should see the gate as it really is. I add a small private helper that calls `End` when `IsExpired` is true, and call it first in both methods.

One option is to make `State` or `Current` compute expiry in their getters. That would turn a read into a mutation, or make `State` disagree with the fields behind it. Another option is a timer inside the class. That would bring threading into a class that is otherwise driven entirely by its callers and a `TimeProvider`. Retiring the request lazily on the next call keeps the gate passive and deterministic, which suits testing with a fake time provider.

How the retirement works matters for the replay and cooldown rules. `End` only clears `Current` and sets `State` to Idle. `_seen` keeps the session, so a later offer of the same session is still answered with `IgnoredReplay`. `_declinedAt` is also untouched. That is deliberate: a timeout is not a refusal by the user, so it should not silence the next requester for `DeclineCooldown`. An older decline still applies if it is recent.

Here is an example under the present code. Offer A at t=0 gives `Shown`. At t=3 min, Offer B gives `IgnoredBusy`, and every later offer does the same. With the change, the Offer B at t=3 min first retires A. It then passes the seen check and, with no recent decline, the cooldown check. It returns `Shown` with Current set to B. If A itself is offered again at t=3 min, the present code returns `IgnoredBusy`. The new code returns `IgnoredReplay` and leaves the gate Idle. The boundary follows the existing `>=`: at exactly 120 seconds the request already counts as expired.

`Decide` changes in a way callers can notice. `Decide(A, true)` at t=3 min still returns null, but `State` is now Idle rather than Pending. This happens even when the id passed belongs to some other session, because retirement happens before the id comparison. Once retirement has run, a Pending state can no longer be expired, so the separate `IsExpired` term in the condition becomes redundant and I drop it. The `Current!` remark still holds, because `Offer` sets `Current` and Pending together and `End` clears both together. I reword the comment there, which claimed the state is left unchanged, and I rewrite the header sentence so it describes retirement instead of a gate stuck until `End`.

Active sessions are unaffected, since `IsExpired` requires Pending. A caller that already calls `End` on timeout keeps working: calling `End` on an Idle gate is harmless, and calling it after the helper has run changes nothing. `WasSeen` and `MarkSeen` behave as before.

Tests should pin these cases down with a controllable `TimeProvider`. An offer after expiry with a new session returns `Shown` and replaces `Current`. Re-offering the expired session returns `IgnoredReplay`. No cooldown follows an expiry, while a real decline inside the last 30 seconds still gives `IgnoredCooldown`. `Decide` on an expired request returns null and leaves `State` Idle. At 119 seconds the request is still decidable, and at 120 seconds it is not.

@@ -3,7 +3,8 @@
  * Decide either moves Pending to Active or records a decline and returns to Idle through End.
  * Offer rejects a request for being busy, a seen session, or a recent decline, checked in that
  * order. Times come from the given TimeProvider's monotonic timestamps. A pending request that
- * expires stays Pending, and new offers are refused as busy, until End is called.
+ * expires is retired by the next Offer or Decide, which returns the gate to Idle without starting
+ * the decline cooldown; the expired session stays seen.
  */
 namespace CalsaZa.Remote.Session;
 
@@ -53,6 +54,9 @@
     /// <summary>Разбирает поданный запрос; показывает его только в простое.</summary>
     public OfferOutcome Offer(ConsentRequest request)
     {
+        // A request left waiting past its lifetime no longer holds the gate busy.
+        RetireExpired();
+
         if (State != ConsentState.Idle)
         {
             return OfferOutcome.IgnoredBusy;
@@ -82,9 +86,11 @@
     /// <summary>Решение по показанному запросу; для чужого, просроченного или не ожидающего решения — <c>null</c>.</summary>
     public ConsentRequest? Decide(Guid sessionId, bool allow)
     {
-        // Current is non-null whenever the state is Pending, because Offer sets both. An expired
-        // request returns null here and leaves the state unchanged.
-        if (State != ConsentState.Pending || IsExpired || Current!.SessionId != sessionId)
+        // An expired request is retired first, so it returns null here and leaves the gate Idle.
+        RetireExpired();
+
+        // Current is non-null whenever the state is Pending, because Offer sets both.
+        if (State != ConsentState.Pending || Current!.SessionId != sessionId)
         {
             return null;
         }
@@ -113,4 +119,16 @@
         Current = null;
         State = ConsentState.Idle;
     }
+
+    /// <summary>
+    /// Ends a pending request that outlived PendingLifetime. Expiry is not a decline, so the
+    /// decline time stays as it is, and the session stays seen.
+    /// </summary>
+    private void RetireExpired()
+    {
+        if (IsExpired)
+        {
+            End();
+        }
+    }
 }
